The speaker layout view can only be changed by dragging with the mouse. Getting a speaker onto an exact grid position is fiddly. The control cannot receive keyboard focus, and nothing shows which element the user last picked.

Clicking a speaker or the user marker should select it and draw a visible frame around it. The arrow keys should then move it:
- Speakers move one grid step per key press and stay on the grid.
- The user marker can also be moved a single pixel at a time.
- Nothing should leave the visible area.

Volumes and the speaker-position notification should update just as they do after a drag.

Today all interaction goes through three mouse handlers. SpeakerLayout_MouseDown asks findSpeaker for the element under the cursor, stores the press point and sets dragging and dragSpeaker. SpeakerLayout_MouseMove snaps the cursor and the last position to the 10-pixel grid for anything whose speakerNumber is not -1. It moves the element by the difference, recalculates volumes, raises OnSpeakerPositionChanged for real speakers and repaints. SpeakerLayout_MouseUp ends the drag and recalculates volumes. There is no notion of a current element beyond the drag, and no keyboard path at all.

The keyboard gap has a concrete cause. The class derives from PictureBox, which is not a selectable control, so it never takes focus and never receives KeyDown. Arrow keys are also navigation keys that the framework consumes for focus movement before a control sees them. Two things are therefore needed. The constructor, right after InitializeComponent, sets ControlStyles.Selectable and TabStop. An IsInputKey override reports the four arrow keys, with or without Shift, as input keys.

For the keys to act on something, the control needs a selected element that outlives the drag. I add a selectedSpeaker field next to dragging. SpeakerLayout_MouseDown already calls findSpeaker. Right after that call it focuses the control and makes the result the selection, which clears it when the click lands on empty space. It repaints only when the selection actually changes. Right-button presses still return before any of this, so they neither select nor drag, as before.

I considered reusing dragSpeaker as the selection, because it already survives MouseUp. The comment in MouseUp says it keeps its last value but is ignored while dragging is false. That would couple two meanings, though. A click on empty space does not touch dragSpeaker, so the old element would silently stay "selected". A separate field keeps the drag logic exactly as it is.

The selection must be visible. I add a paintSelection helper that draws an orange frame 4 pixels outside the SPEAKER_SIZE square, with colour taken through getColor so it turns gray when the control is disabled. OnPaint calls it after paintCentroid, so the frame sits on top of everything except whatever base.OnPaint lets Paint handlers draw. The OnPaint summary lists the stacking order, so I extend it to mention the frame. The frame uses the element's stored Position. OnPaint paints speakers before the user, and paintUser's clamps may rewrite the user's position during that same paint, so the frame follows the corrected position.

The movement rules copy what dragging already does. In MouseMove, grid-bound elements are those with speakerNumber other than -1, and they end every move with snapToGrid. The user element (speakerNumber -1) moves freely. The keyboard handler uses the same test. Grid-bound speakers move by a grid step of 10, the same 10 that snapToGrid divides and multiplies by, and are snapped afterwards. The user moves by 10 too, but by 1 pixel with Shift held, since it has no grid to respect. I name the step as a constant next to the new selectedSpeaker field instead of repeating the literal. I leave snapToGrid itself alone so the mouse path is unchanged.

Snapping after the move also handles speakers that sit off the grid. autoArrangeSpeakers computes x as width / (upper + 1) * (i + 1), so with width 500 and two upper speakers x is 166. Pressing Right gives 176, and snapToGrid turns that into 17.6 + 0.5 = 18.1, truncated to 18, so 180. Pressing Left from 166 gives 156, then 16.1, truncated to 16, so 160. The first press therefore lands on the grid and every later press moves exactly 10. A speaker already at (160, 20) simply goes to (170, 20).

Clipping needs its own rule. During a drag, Cursor.Clip keeps the mouse inside the client rectangle, but a key press has no such guard. A speaker could be walked off the control entirely. For speakers there is nothing like paintUser's clamping to bring it back, and paintUser only corrects the user, one SPEAKER_SIZE per paint. A new clampToControl limits X to between 0 and Width − SPEAKER_SIZE and Y to between 0 and Height − SPEAKER_SIZE, with Math.Max guarding tiny controls. For grid-bound elements the upper limits are floored to a multiple of the grid step, so the clamp cannot push a snapped speaker off the grid.

Here is an example. With width 500, a speaker at x 480 pressing Right becomes 490, snaps to 490 and is clamped to the limit 480, so it stays put. With height 205, autoArrangeSpeakers puts the bottom row at 205 − 20 − 10 = 175. Pressing Down gives 185, which snaps to 190 (18.5 + 0.5 = 19). The floored limit is 180, so the speaker ends at 180, on the grid and fully visible. Negative values work too: from x 0, Left gives −10, which becomes −1 + 0.5 = −0.5 and truncates to 0, and the clamp keeps it at 0.

For the user marker, a position of (250, 100) with Shift+Left becomes (249, 100), and without Shift (240, 100); neither is snapped. Because the clamp keeps it inside [0, Width − SPEAKER_SIZE], paintUser's right-edge and bottom-edge conditions, which use a strict greater-than against the same bounds, do not fire afterwards. Keyboard moves therefore do not trigger the walking-back behaviour described in its comments.

After each move the handler calls room.calculateVolumesProjection, as MouseUp does after a drop. For grid-bound elements it raises OnSpeakerPositionChanged with the moved speaker, under the same condition MouseMove uses, so listeners see keyboard moves exactly like drag moves. It then marks the key handled and repaints with Invalidate and Update. The handler does nothing if there is no room, no selection or an active mouse drag. That avoids fighting with MouseMove, which computes deltas from lastPosition and would otherwise jump. It also ignores any other key by returning from the default case, which leaves the key unhandled for the rest of the form.

A selection is only meaningful for the room it came from. setVirtualSpeakerRoom replaces this.room, and a different room has different element objects. So the selection is cleared when a different room is registered, and kept when the same room is set again. The null-room early return stays, so that call still cannot clear the room. In autoArrangeSpeakers the elements stay the same objects and only get new positions, so the selection remains valid there and its frame follows.

Tests should pin down several things:
- A click on a speaker selects it, and a click on empty space clears the selection.
- Right from a grid position moves exactly 10 and raises OnSpeakerPositionChanged once.
- Right from an off-grid 166 lands on 180.
- The right and bottom edges clamp to the floored limit, as in the width-500 and height-205 examples.
- Shift moves the user by 1 and raises no event.
- Keys during a drag are ignored.
- Arrow keys still reach the control rather than moving focus.
- Setting a different room clears the selection.

@@ -24,6 +24,14 @@
         /// <value>Whether or not the currently active mouse operation is a speaker drag.</value>
         private bool dragging;
 
+        /// <value>The element selected by the last click, moved with the arrow keys.</value>
+        private VirtualSpeaker selectedSpeaker;
+
+        /// <summary>
+        /// Distance in pixels one arrow key press moves an element, matching the grid used by snapToGrid.
+        /// </summary>
+        private const int GRID_STEP = 10;
+
         // Timer for rendering
         private static System.Windows.Forms.Timer timer;
 
@@ -40,6 +48,10 @@
             // needed for VS designer
             //
             InitializeComponent();
+
+            // allow the control to take the keyboard focus so the arrow keys reach it
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -359,8 +371,25 @@
         }
 
         /// <summary>
-        /// Draw order sets the stacking: speakers first, then the user, then the centroid on top.
-        /// base.OnPaint runs last, so Paint event handlers draw over all of it.
+        /// Paints a frame around the selected element so the user can see which one the arrow keys move.
+        /// </summary>
+        /// <param name="speaker">The selected speaker or user element.</param>
+        private void paintSelection(VirtualSpeaker speaker, Graphics g)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(getColor(System.Drawing.Color.Orange), 2))
+            {
+                // the frame lies 4 pixels outside the square on every side
+                g.DrawRectangle(pen,
+                    (float)speaker.Position.X - 4,
+                    (float)speaker.Position.Y - 4,
+                    SPEAKER_SIZE + 8,
+                    SPEAKER_SIZE + 8);
+            }
+        }
+
+        /// <summary>
+        /// Draw order sets the stacking: speakers first, then the user, then the centroid, then the
+        /// selection frame on top. base.OnPaint runs last, so Paint event handlers draw over all of it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -386,6 +415,10 @@
                 // show centroid
                 Vector2D centroid = room.calculateCentroid();
                 paintCentroid(centroid, g);
+
+                // frame the selected element last so it stays visible above everything else
+                if (selectedSpeaker != null)
+                    paintSelection(selectedSpeaker, g);
             }
 
             // run base class paint routine
@@ -406,6 +439,10 @@
             // A null room is ignored and the previous room kept, so this method cannot clear it.
             // Only a room that has no layout yet is arranged, so dragged, stored and loaded
             // positions are kept.
+            // a selection from another room does not belong to this one
+            if (!ReferenceEquals(this.room, room))
+                selectedSpeaker = null;
+
             this.room = room;
 
             // auto-arrange speakers
@@ -457,6 +494,16 @@
             }
 
             VirtualSpeaker speaker = findSpeaker(e.X, e.Y);
+
+            // take the keyboard focus so the arrow keys move the selection
+            Focus();
+
+            // a click selects the element under the mouse, a click on empty space clears the selection
+            if (!ReferenceEquals(selectedSpeaker, speaker))
+            {
+                selectedSpeaker = speaker;
+                Invalidate();
+            }
 
             if (speaker != null)
             {
@@ -565,5 +612,104 @@
             // allow mouse movement over the whole screen again
             Cursor.Clip = Rectangle.Empty; 
         }
+
+        /// <summary>
+        /// Marks the arrow keys as input keys so they reach OnKeyDown instead of moving the focus.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>True for the arrow keys, with or without Shift.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected element with the arrow keys. Speakers move one grid step and stay on the grid,
+        /// the user moves one grid step or a single pixel while Shift is held.
+        /// </summary>
+        /// <param name="e">The arguments to the event, allow retrieval of the pressed key.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // nothing to move, or a mouse drag is in progress
+            if (e.Handled || room == null || selectedSpeaker == null || dragging)
+                return;
+
+            bool gridBound = selectedSpeaker.speakerNumber != -1;
+            double step = (!gridBound && e.Shift) ? 1.0 : GRID_STEP;
+
+            Vector2D delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    delta = new Vector2D(-step, 0.0);
+                    break;
+                case Keys.Right:
+                    delta = new Vector2D(step, 0.0);
+                    break;
+                case Keys.Up:
+                    delta = new Vector2D(0.0, -step);
+                    break;
+                case Keys.Down:
+                    delta = new Vector2D(0.0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            // move, keep speakers on the grid and keep everything inside the control
+            Vector2D position = selectedSpeaker.Position + delta;
+            if (gridBound)
+                position = snapToGrid(position);
+            selectedSpeaker.Position = clampToControl(position, gridBound);
+
+            // the volumes follow the new position
+            room.calculateVolumesProjection();
+
+            // invoke on speaker position changed event
+            if (gridBound && (OnSpeakerPositionChanged != null))
+            {
+                OnSpeakerPositionChanged(selectedSpeaker);
+            }
+
+            e.Handled = true;
+
+            // redraw window
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Keeps an element's square inside the control.
+        /// </summary>
+        /// <param name="position">The wanted top-left corner of the element.</param>
+        /// <param name="gridBound">Whether the limits must lie on the grid.</param>
+        /// <returns>The position limited to the visible area.</returns>
+        private Vector2D clampToControl(Vector2D position, bool gridBound)
+        {
+            double maxX = Math.Max(0, Width - SPEAKER_SIZE);
+            double maxY = Math.Max(0, Height - SPEAKER_SIZE);
+
+            if (gridBound)
+            {
+                // the largest multiple of the grid step that still fits
+                maxX = Math.Floor(maxX / GRID_STEP) * GRID_STEP;
+                maxY = Math.Floor(maxY / GRID_STEP) * GRID_STEP;
+            }
+
+            return new Vector2D(
+                Math.Min(Math.Max(position.X, 0.0), maxX),
+                Math.Min(Math.Max(position.Y, 0.0), maxY));
+        }
     }
 }
